The double-tap detector is harder to read than its small job warrants. Registering and unregistering a handler each carry their own copy of the same retry loop. The check that decides whether a touch is a double touch also overwrites the state it judges against, halfway through. Please simplify both, so that the handler bookkeeping is not repeated and the decision stands apart from recording the touch. AddTappedHandler and RemoveTappedHandler must keep their signatures and thread safety, and the same touches must count as double taps. Raising must also not fail if the last handler is removed at that moment.

AddTappedHandler and RemoveTappedHandler are the same method written twice. Each declares originalHandler and newHandler, reads doubleTouch, builds a new delegate and retries until Interlocked.CompareExchange succeeds. The only difference is Delegate.Combine in one and Delegate.Remove in the other. The loops are correct, but a reader has to compare them line by line to learn that, and any correction to one has to be repeated in the other.

The second awkward spot is IsDoubleTouch. Its name promises a question, yet it reads the touch point, computes spatial, overwrites previousTouchPosition, reads sw.Elapsed, restarts the stopwatch and only then gets to the time rule. The order matters: if the assignment to previousTouchPosition moved above the distance line, every touch would be zero units from itself. Nothing in the structure protects that order, so I want the rule in one place and the recording in another.

For the handlers, the obvious small step is a private helper that takes the combining operation as a parameter and keeps one loop. That removes the repetition but still leaves hand-written lock-free code. The language already offers this: a field-like event gets its add and remove accessors from the compiler, and since C# 4 those accessors use the same compare-exchange pattern, also when += and -= are used inside the declaring class. Touch events such as PreviewTouchDown arrived in WPF with .NET 4, so a compiler older than that is not a realistic concern here. I therefore make doubleTouch a private event and let both methods shrink to a single statement.

Exposing a public event instead would be tidier in isolation, but SonarPlotBase constructs the detector with itself and calls AddTappedHandler(HandleAutoFit). That call has to compile and behave as it does today, so both public methods keep their names and parameters and the event stays private.

I initialise the event with an empty delegate. RaiseTapped currently tests doubleTouch for null and then reads the field a second time to invoke it. If another thread removes the last handler between those two reads, the call hits a null reference, which sits oddly beside the care taken over concurrent registration. With the empty delegate always present the field is never null, and raising reads it once. RaiseTapped is then a single call, so I fold it into element_PreviewTouchDown. That also drops a protected member from a sealed class, where no subclass can ever use it.

Take registration of A, then B, then removal of A. Today the field goes from null to A, to A and B, and ends as B. With the event it goes from the empty delegate to empty and A, to empty, A and B, and ends as empty and B. Handlers still run in the order they were added. Removing B as well leaves null today and the empty delegate afterwards; in both cases a double tap with nobody registered does nothing. Combining or removing a null value stays harmless, because the accessors rest on the same Combine and Remove semantics.

For the touch side, IsDoubleTouch takes the position and the elapsed time and only answers the question. element_PreviewTouchDown gets the position, asks with sw.Elapsed, stores the position, restarts the stopwatch and then raises. The recording has to come before the raise, as it does now: a handler that throws, or that lets further touches be processed while it runs, must find the detector already updated. That is why I hold the answer in a local rather than raising first and recording afterwards.

Consider three touches at (100,100), (110,100) and (110,100), each 0.5 seconds after the one before. Under the present lines the first finds an elapsed time of zero and does not count, the second is 10 units away and raises, and the third is 0 units away and raises again, which makes two events. Under the new lines each call receives the same position and elapsed time and compares against the same previous position, so the result is again two events. If the second touch comes 0.8 seconds after the first instead, neither arrangement raises for it, and both still record it for the next comparison.

The one shift in timing is that the elapsed time is read just before the distance calculation rather than just after it, and the restart follows the whole decision. That moves the measurement by a tiny computation, which is irrelevant to a limit of a good half second for human taps. The file header describes compare-exchange loops, so that sentence has to change too, and the comment about updating on every touch moves along with the statements it explains.

A test should pin down the three-tap case giving two events, the 0.8 second gap giving none, and a slow touch still serving as the reference for the next one. On the handler side it should check that a removed handler is no longer called, that the remaining ones keep their order, and that a double tap after the last removal does nothing. With the decision now taking plain values, most of the timing cases need no real waiting, although the method is private, so such a test would probably have to go through the element or reflection.

@@ -2,8 +2,8 @@
  * Watches an element's PreviewTouchDown and raises the registered handlers when a touch lands
  * within 40 units of the previous touch and less than 0.7 seconds after it. The constructor
  * subscribes at once. The stopwatch and the previous position are shared state that every touch
- * updates, so each touch is judged only against the one just before it. Handlers are added and
- * removed with compare-exchange loops.
+ * updates, so each touch is judged only against the one just before it. Handlers are kept in a
+ * private event, so they can be added and removed from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,56 +31,31 @@
     }
 
 
-    // Event backing
-    private EventHandler doubleTouch;
+    // The registered handlers. The empty delegate always stays in the list, so the event is never
+    // null and can be raised without a check.
+    private event EventHandler doubleTouch = delegate { };
 
     /// <summary>
-    /// The loop re-reads and retries if another thread swapped the delegate between the read and
-    /// the exchange, so no concurrent add is lost.
+    /// The accessors the compiler generates for the event swap the delegate atomically, so no
+    /// concurrent add or remove is lost.
     /// </summary>
     public void AddTappedHandler(EventHandler value)
     {
-        EventHandler originalHandler, newHandler;
-        do
-        {
-            originalHandler = this.doubleTouch;
-            newHandler = (EventHandler)Delegate.Combine(originalHandler, value);
-        }
-        while (System.Threading.Interlocked.CompareExchange(ref this.doubleTouch, newHandler, originalHandler) != originalHandler);
+        this.doubleTouch += value;
     }
 
     public void RemoveTappedHandler(EventHandler value)
     {
-        EventHandler originalHandler, newHandler;
-        do
-        {
-            originalHandler = this.doubleTouch;
-            newHandler = (EventHandler)Delegate.Remove(originalHandler, value);
-        }
-        while (System.Threading.Interlocked.CompareExchange(ref this.doubleTouch, newHandler, originalHandler) != originalHandler);
+        this.doubleTouch -= value;
     }
 
-    protected void RaiseTapped(System.Windows.Input.TouchEventArgs e)
+    // Determines if a touch at this position, this long after the previous one, looks like a double
+    // touch. Only judges; the caller records the touch.
+    private bool IsDoubleTouch(Point position, TimeSpan elapsed)
     {
-        if (this.doubleTouch != null)
-            this.doubleTouch(this, e);
-    }
-
-    // Determines if the touch down event looks like a double touch.
-    private bool IsDoubleTouch(System.Windows.Input.TouchEventArgs e)
-    {
-        var position = e.GetTouchPoint(this.element).Position;
-
         // The distance is measured in the element's coordinates; on the very first touch the
         // previous position is still the default (0,0).
         bool spatial = PointExtensions.DistanceTo(position, this.previousTouchPosition) < 40;
-
-        // The position and the stopwatch are updated on every touch, even one that completes a
-        // double tap, so three quick taps in one spot raise two events.
-        previousTouchPosition = position;
-
-        var elapsed = sw.Elapsed;
-        sw.Restart();
 
         // Before the first Restart the stopwatch has never run and Elapsed is zero, so the first
         // touch can never count; for example touches 0.5 s and 10 units apart qualify, but 0.8 s
@@ -93,7 +68,15 @@
     // When the element gets a PreviewTouchDown event, check whether it was a double touch, and notify our event.
     void element_PreviewTouchDown(object sender, System.Windows.Input.TouchEventArgs e)
     {
-        if (IsDoubleTouch(e))
-            RaiseTapped(e);
+        var position = e.GetTouchPoint(this.element).Position;
+        bool isDoubleTouch = IsDoubleTouch(position, sw.Elapsed);
+
+        // The position and the stopwatch are updated on every touch, even one that completes a
+        // double tap, so three quick taps in one spot raise two events.
+        previousTouchPosition = position;
+        sw.Restart();
+
+        if (isDoubleTouch)
+            this.doubleTouch(this, e);
     }
 }
